A handler of ResolveNodeParameters can set monitoring, read and subscription parameters, but whoever raises the event cannot tell which of the three the handler really chose. A parameter left alone and one deliberately set to its default look the same, so the raiser cannot safely put its own settings where the handler had no opinion.

For each of the three, the event arguments should say whether it was assigned since creation or since its last reset. Assigning the default counts; altering the object already held does not. Existing handlers, initial values and the property grid's listing must stay as they are.

The arguments object carries a question to the handler and brings the answer back. MonitoringParameters, ReadParameters and SubscriptionParameters are the answer, and today each is a plain auto-property with a public getter and setter. The constructor fills them by calling the three reset methods, and each reset method assigns the matching default. After the handler returns, the raiser has three objects and nothing about how they came to be there.

That is the gap. A handler that cares only about the read parameters assigns that one property and returns. The other two still hold the defaults from the constructor. A second handler might look at the node, decide that default monitoring is right for it, and assign the default on purpose. For monitoring, the raiser sees a default in both cases, although the first handler expressed no opinion and the second one did.

The difference matters as soon as the raiser has settings of its own to apply when nobody objects. If it treats every default as "no opinion", it overrides the second handler. If it treats every value as a decision, it replaces its own settings with defaults that the first handler never asked for. One yes-or-no for the whole event would not help either, because the three parameters are decided independently.

The tempting shortcut is to compare each value with its default and call it chosen when they differ. That cannot see a deliberate choice of the default, which is exactly the case that hurts. It also leans on how these parameter types compare and on whether the default is the same object at every read, and I would have to check both. The act of assigning is a cleaner signal, and the setter is the one place where it can be observed reliably.

So I give the three properties backing fields and have each setter store the value and then record that an assignment happened. The record is a boolean per parameter: MonitoringParametersAssigned, ReadParametersAssigned and SubscriptionParametersAssigned. Each can be read publicly but set only inside the class, so a handler influences it only by assigning the parameter itself. I prefer three plain properties to a combined flags type, because they sit next to the values they describe and need no new type.

The reset methods need care. At present they assign through the public property, and the constructor uses them to establish the starting values. If they kept doing so once the setter records assignments, every fresh object would claim that all three parameters had been chosen, before any handler had run. They therefore write the backing field directly and set the matching boolean to false. This gives a reset a sensible meaning later on too: it withdraws the earlier choice as well as restoring the default.

Take a handler that assigns DefaultMonitoringParameters to MonitoringParameters, assigns an object of its own to ReadParameters, and ignores the subscription. Under the present lines the raiser gets the default, the custom object and the default, and cannot separate the first from the third. Under the new lines it gets the same three values, and the booleans read true, true and false. It can then keep its own subscription settings and still respect the explicit default for monitoring.

The other case is an event nobody answers, or a handler that only reads. Today that yields three defaults. With the new lines it yields the same three defaults and three false values, because the constructor goes through the resets and nothing else touches the booleans. If monitoring is assigned and then reset, its value is the default again and its boolean goes from true back to false, while the other two are unaffected.

There is one limit I want to state openly. A handler can fetch the object held in ReadParameters and alter it in place, assuming that type allows it. The setter never runs, so the boolean stays false. Detecting this would need a snapshot or change notifications from the parameter types, which is well beyond this class. I document that only assignment counts. A handler that adjusts the existing object can assign it back to the same property, and that registers as a choice.

With several handlers on one event, the values behave as they do now: the last assignment wins. The booleans accumulate, so a parameter counts as assigned if any handler set it and nothing reset it afterwards. That is what the raiser needs, since it asks whether somebody decided, not who. I do not try to settle conflicts between handlers, because the present setters do not either.

The setters keep accepting whatever they accept now. The attributes on these properties already declare null an invalid value, and I leave that declaration and the lack of a check in the setter body alone, since validation is a separate matter. A null assigned to one of them would be stored and recorded as an assignment like any other value. This task is about telling choices apart, and mixing in new exceptions would change what handlers experience.

The class is set up for designers, so the new properties must not leak into that side. I mark each of them as not browsable and hidden from designer serialization, with a declared default of false. They describe one pass of the event and would be noise in a property grid, and saving them would make no sense. The class also names a tester for its serialization support, which probably walks the public properties. The declared default should suit it, but that is worth confirming.

For existing code nothing needs to move. The model client declares ResolveNodeParameters as an event with these arguments and has a method that takes them as a non-null parameter, and both still fit because the type and its three settable properties keep their names, types and accessors. The raiser is not made to consult the booleans here; whether it should merge in its own settings is a decision for that code. This step only makes the information available.

Tests should pin the distinction, not just the storage. A new object should report false for all three and hold the defaults. Assigning each parameter in turn should flip only its own boolean, which would catch a copy-and-paste slip among three nearly identical setters. Assigning the default explicitly should report true. A reset, probably driven through the property descriptor since the methods are private, should bring back both the default and false. A last check should confirm that the new properties are not browsable.

@@ -13,6 +13,17 @@
 	/// <summary>
 	/// Arguments for the <see cref="EasyUAClient{TUAModel}.ResolveNodeParameters"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The monitoring, read and subscription parameters start at their defaults. A handler assigns the ones it wants to
+	/// decide, and leaves the others alone.
+	/// </para>
+	/// <para>
+	/// Whether a parameter has been decided is available from <see cref="MonitoringParametersAssigned"/>,
+	/// <see cref="ReadParametersAssigned"/> and <see cref="SubscriptionParametersAssigned"/>. Only an assignment to the
+	/// property counts. A handler that modifies the object already held by the property should assign it back.
+	/// </para>
+	/// </remarks>
 	[ComVisible(false)]
 	[Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	[Designable]
@@ -89,6 +100,8 @@
 
 			this.EndpointDescriptor = endpointDescriptor;
 			this.NodeDescriptor = nodeDescriptor;
+			// The resets store the defaults and leave all three parameters marked as not assigned,
+			// so that only what a handler does later is recorded.
 			this.ResetMonitoringParameters();
 			this.ResetReadParameters();
 			this.ResetSubscriptionParameters();
@@ -96,6 +109,22 @@
 
 		#endregion
 
+		#region Fields
+
+		// These back the settable properties, so that a reset can store a default without being
+		// recorded as an assignment.
+
+		[NotNull]
+		private UAMonitoringParameters monitoringParameters;
+
+		[NotNull]
+		private UAReadParameters readParameters;
+
+		[NotNull]
+		private UASubscriptionParameters subscriptionParameters;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -115,7 +144,32 @@
 		// ReSharper disable once RedundantJustificationTag
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
-		public UAMonitoringParameters MonitoringParameters { get; set; }
+		public UAMonitoringParameters MonitoringParameters
+		{
+			get
+			{
+				return this.monitoringParameters;
+			}
+			set
+			{
+				this.monitoringParameters = value;
+				this.MonitoringParametersAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="MonitoringParameters"/> has been assigned since the object was created, or since
+		/// the property was last reset.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the default value counts as an assignment. Modifying the object already held by the property does
+		/// not.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Indicates whether the monitoring parameters have been assigned.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MonitoringParametersAssigned { get; private set; }
 
 		/// <summary>
 		/// The OPC UA node involved in the operation.
@@ -134,7 +188,32 @@
 		// ReSharper disable once RedundantJustificationTag
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
-		public UAReadParameters ReadParameters { get; set; }
+		public UAReadParameters ReadParameters
+		{
+			get
+			{
+				return this.readParameters;
+			}
+			set
+			{
+				this.readParameters = value;
+				this.ReadParametersAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="ReadParameters"/> has been assigned since the object was created, or since the
+		/// property was last reset.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the default value counts as an assignment. Modifying the object already held by the property does
+		/// not.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Indicates whether the read parameters have been assigned.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ReadParametersAssigned { get; private set; }
 
 		/// <summary>
 		/// An object containing subscription parameters, such as the publishing interval.
@@ -143,7 +222,33 @@
 		// ReSharper disable once RedundantJustificationTag
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
-		public UASubscriptionParameters SubscriptionParameters { get; set; }
+		public UASubscriptionParameters SubscriptionParameters
+		{
+			get
+			{
+				return this.subscriptionParameters;
+			}
+			set
+			{
+				this.subscriptionParameters = value;
+				this.SubscriptionParametersAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="SubscriptionParameters"/> has been assigned since the object was created, or since
+		/// the property was last reset.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the default value counts as an assignment. Modifying the object already held by the property does
+		/// not.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Indicates whether the subscription parameters have been assigned.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SubscriptionParametersAssigned { get; private set; }
+
 		#endregion
 
 		#region Invariants
@@ -174,7 +279,9 @@
 		/// </summary>
 		private void ResetMonitoringParameters()
 		{
-			this.MonitoringParameters = DefaultMonitoringParameters;
+			// Going through the property would record the default as a handler's choice.
+			this.monitoringParameters = DefaultMonitoringParameters;
+			this.MonitoringParametersAssigned = false;
 		}
 
 		/// <summary>
@@ -188,7 +295,9 @@
 
 		private void ResetReadParameters()
 		{
-			this.ReadParameters = DefaultReadParameters;
+			// Going through the property would record the default as a handler's choice.
+			this.readParameters = DefaultReadParameters;
+			this.ReadParametersAssigned = false;
 		}
 
 		/// <summary>
@@ -202,7 +311,9 @@
 
 		private void ResetSubscriptionParameters()
 		{
-			this.SubscriptionParameters = DefaultSubscriptionParameters;
+			// Going through the property would record the default as a handler's choice.
+			this.subscriptionParameters = DefaultSubscriptionParameters;
+			this.SubscriptionParametersAssigned = false;
 		}
 
 		/// <summary>
